The import tests leave two things open. The missing-table case only runs on a ".mdb" file name, so it cannot show that the failure comes from the missing table rather than the name. Nothing checks that importing leaves the database file as it was and can simply be repeated. Both should be covered.

`MakeDatabase` always writes an SQLite file whatever extension it is given, and `Import` hands the path to `new FireImport(...).Import`. The reading test uses "site.sdf". The missing-table test uses "site.mdb" with `DROP TABLE tblTone;` appended and accepts any `DbException`. With only that one name, the test would also pass if the importer rejected ".mdb" names for some reason of its own, and then the missing table would prove nothing. Running the same case on "site.sdf" closes that gap. The complete "site.sdf" database already imports in the first test, so a throw for the same name with tblTone dropped must come from the missing table.

I am turning that test into a `[Theory]` with `InlineData` for "site.sdf" and "site.mdb" instead of adding a second copy of it. The body stays the same apart from taking the name as a parameter. The method keeps its name, and the comment says why both names are tried. Expected results per case: with "site.sdf", `MakeDatabase("site.sdf", "DROP TABLE tblTone;")` must throw a `DbException` and leave `site` null. The "site.mdb" case checks exactly what the present test checks.

The second gap is that Open in the program may import the same file more than once, and nothing pins down that an import only reads it. The new test builds "site.sdf", reads its bytes, imports twice, and then checks three things: the two results are distinct objects, they agree on `Name` and on the panel's zones (number and text), and the file's bytes afterwards equal the bytes before. Comparing bytes is stricter than comparing timestamps and does not depend on clock resolution. The panel is cast to `SISettings.FirePanel` the same way the first test does, so the zone listing reads the same.

Each import disposes its connection, so the file should probably be free to read again afterwards. The fixture's per-test folder keeps the new file separate from the other tests. I weaken no existing assertion. The reading test is unchanged, and the missing-table test only gains a case.

@@ -52,6 +52,23 @@
         }
 
         [Fact]
+        public void Import_OnlyReadsTheDatabase_SoItCanBeImportedAgain()
+        {
+            string path = MakeDatabase("site.sdf");
+            byte[] before = File.ReadAllBytes(path);
+
+            var first = Import(path);
+            var second = Import(path);
+
+            // Each import builds a site of its own, and the file's bytes are as they were.
+            Assert.NotSame(first, second);
+            Assert.Equal(first.Name, second.Name);
+            Assert.Equal(((SISettings.FirePanel)first.Panels.Single()).Zones.Select(z => z.Number + " " + z.Text),
+                ((SISettings.FirePanel)second.Panels.Single()).Zones.Select(z => z.Number + " " + z.Text));
+            Assert.Equal(before, File.ReadAllBytes(path));
+        }
+
+        [Fact]
         public void Import_ReadsThePanelItsLoopsZonesDevicesInputsAndOutputStages()
         {
             var site = Import(MakeDatabase("site.sdf"));
@@ -90,12 +107,15 @@
             Assert.Equal(9, stages[1].Allocated.Single().Address);
         }
 
-        [Fact]
-        public void Import_DatabaseMissingATable_ThrowsAndReturnsNoSite()
+        [Theory]
+        [InlineData("site.sdf")]
+        [InlineData("site.mdb")]
+        public void Import_DatabaseMissingATable_ThrowsAndReturnsNoSite(string name)
         {
             // Dropping tblTone after the data is loaded leaves a database that is otherwise
-            // complete.
-            string path = MakeDatabase("site.mdb", "DROP TABLE tblTone;");
+            // complete. Both names are tried, and the complete site.sdf imports above, so the
+            // failure comes from the missing table and not from the file name.
+            string path = MakeDatabase(name, "DROP TABLE tblTone;");
             SISettings.FireSite site = null;
 
             // Any DbException subclass is accepted. The assignment inside the lambda only happens
